The image control can only be filled from disk through its import button and the file dialog. A user who already has the picture open in a file explorer cannot drop it on the control. Add an option named AllowImageDrop, off by default and settable in the designer, that lets a single image file dropped on the picture area be imported exactly as if it had been chosen in the dialog. Accept only the file types that the dialogs list, and refuse drops while the control is read-only. Forms that leave the option off must behave as they do now.

Today the only code that turns a file into a picture is _openDialog_FileOk. It reads the bytes of _openDialog.FileName, wraps them in a MemoryStream, assigns a new Bitmap to Image and then sets _ownsImage to true. The file name comes straight from the dialog, so no other source can use this path. The setup of _imagePanel assigns layout and style values but no drag handlers, so a file dragged over the picture has nowhere to go.

The import itself already suits a drop. The file is read fully into memory and is therefore not locked afterwards, and the Image setter takes care of the outgoing picture. What I need is a way to reach those two statements with a different file name. I move them into ImportFile, which takes the name as a parameter, and _openDialog_FileOk becomes a single call that passes _openDialog.FileName. The dialog import then does the same work in the same order as before.

The ownership flag is the part that I must not duplicate carelessly. The Image setter computes previous from _ownsImage, then clears the flag before it stores the new value. An importer therefore has to set the flag after its assignment, or the control never disposes the Bitmap that it created. If the drop handler had its own copy of the loading code, it would be easy to forget that order. With ImportFile as the only place that sets the flag to true, both routes get the same lifetime, and I update the two comments that credit the dialog or the import handler with this.

I make the feature an option rather than turning it on everywhere. A panel that accepts drops becomes the drop target for its area, so a host form that handles drops itself would lose them over the picture. The company form, for example, sets Image, SquareMask and Title on its logo selector, and it should not gain a new way to replace the logo without asking for it. AllowImageDrop is false by default and carries DefaultValue(false), so the designer writes nothing for controls that leave it alone.

The inherited AllowDrop property of the control is the obvious alternative, with overrides of the drag methods. I prefer not to give it a second meaning: a form that sets AllowDrop today probably does so to handle the drop in its own code, and an automatic import would then run alongside that code. A separate name leaves such a form untouched and tells a designer user what the option does.

AllowImageDrop has no field of its own. It reads and writes _imagePanel.AllowDrop, so the property and the real state of the panel cannot disagree. The picture box inside the panel does not need to be registered as well, because Windows looks for the nearest parent that accepts drops when the window under the mouse does not. Like the other properties, it raises its change notice only when the value really changes. Enabling it needs a single-threaded apartment, but the file dialogs already demand the same of the UI thread.

GetDroppedFile decides what is acceptable, and both drag handlers use it. It returns null when _readOnly is set, when the data holds no file list, when the list does not contain exactly one path, or when no entry of _filters accepts the path. I refuse several files instead of taking the first one, because the control holds one picture and the order of a multiple selection is not something that the user chooses knowingly. DragEnter turns the answer into the Copy or None effect, so the cursor shows a refusal before the button is released. DragDrop asks again rather than trusting the earlier answer, because ReadOnly can change in the meantime through a binding.

For the file types I reuse the dialog filters instead of writing a second list of extensions. Each ImageFilter already holds a text that ends with its pattern, so Accepts checks whether _filter ends with "|*" followed by the extension of the file, ignoring case. A format added to _filters later is then accepted by drops with no further work. The limit is that each entry must have a single pattern, and I state that in the comment on Accepts.

Take C:\temp\logo.PNG dropped on the picture. Under the present code the panel does not accept it and Image keeps its value. With AllowImageDrop set to true, GetExtension returns ".PNG", the text "|*.PNG" matches the end of "Image Png (*.png)|*.png", and ImportFile loads the file. For a file named logo without an extension, GetExtension returns an empty string, the text to find is only "|*", and no entry that ends with a real extension matches, so the effect is None.

A file can have the right extension and still not be an image. In that case the Bitmap constructor throws before Image is assigned, so the current picture and its ownership flag stay as they are. The drop handler catches the exception and logs it in the same form as the other handlers. I leave _openDialog_FileOk without a catch, as it is now, because changing how a failed dialog import surfaces is a separate question.

Bound data needs no extra work. The file header says that each change of the picture raises notices for both Image and ImageByte, and ImportFile assigns through that same Image setter, so a dropped picture should reach a bound column just as an imported one does. The header also needs a small correction, because it describes importing without drops and limits ReadOnly to the three buttons.

A test should first pin down the default: a new control reports AllowImageDrop as false, and setting it to true raises one notice with that name. It should then drive the drag handlers with a DataObject that holds a file list. One .png path gives Copy and replaces Image, while two paths, a .txt path, or any path with ReadOnly set give None and leave Image alone. Two drops in a row should also dispose the first Bitmap, and a picture that the caller assigned must not be disposed when a drop replaces it.

@@ -3,9 +3,10 @@
  * buttons. The picture lives in _image: each change runs UpdateImage to refresh the shown copy,
  * which may be square-masked, then raises notices for both Image and ImageByte and re-enables the
  * buttons through UpdateOptions. ImageByte converts between that picture and a byte array for data
- * binding. Importing loads a file into a Bitmap that the control then owns and disposes when it is
+ * binding. Importing loads a file, chosen in the dialog or dropped on the picture when
+ * AllowImageDrop is set, into a Bitmap that the control then owns and disposes when it is
  * replaced. Exporting saves a copy in the format tied to the chosen dialog filter, and ReadOnly
- * turns all three buttons off.
+ * turns all three buttons off and refuses drops.
  */
 using Log = ValvoNia.UI.Log;
 using Traduction = ValvoNia.Base.Traduction;
@@ -28,7 +29,7 @@
 		private Image _image;
 		private bool _readOnly;
 		/// <summary>
-		/// True only for a Bitmap made by the import dialog; the Image setter disposes the outgoing
+		/// True only for a Bitmap made by ImportFile; the Image setter disposes the outgoing
 		/// picture only while this is set.
 		/// </summary>
 		private bool _ownsImage;
@@ -84,8 +85,8 @@
 						// pictureBox has been given the new one, so the box never paints a
 						// disposed image.
 						var previous = _ownsImage ? _image : null;
-						// A picture assigned from outside belongs to the caller; the import
-						// handler sets the flag back after its own assignment.
+						// A picture assigned from outside belongs to the caller; ImportFile sets
+						// the flag back after its own assignment.
 						_ownsImage = false;
 						_image = value;
 						UpdateImage();
@@ -158,6 +159,22 @@
 		}
 
 		[Category("SelbeRel")]
+		[Description("Permet d'importer une image en déposant un fichier sur la zone d'image.")]
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool AllowImageDrop {
+			// The panel holds the state. The picture box inside it is not a drop target itself, so
+			// files dropped on the picture reach the panel.
+			get { return _imagePanel.AllowDrop; }
+			set {
+				if(_imagePanel.AllowDrop != value) {
+					_imagePanel.AllowDrop = value;
+					OnPropertyChanged("AllowImageDrop");
+				}
+			}
+		}
+
+		[Category("SelbeRel")]
 		[Description("Titre du contrôle.")]
 		[Bindable(BindableSupport.Yes)]
 		[Browsable(true)]
@@ -257,9 +274,49 @@
 		}
 
 		private void _openDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e) {
+			ImportFile(_openDialog.FileName);
+		}
+
+		private void _imagePanel_DragEnter(object sender, DragEventArgs e) {
+			// The cursor tells the user before the drop whether the file will be taken.
+			e.Effect = GetDroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void _imagePanel_DragDrop(object sender, DragEventArgs e) {
+			try {
+				// Checked again here, as ReadOnly may have changed since the drag entered.
+				var fileName = GetDroppedFile(e);
+				if(fileName != null) ImportFile(fileName);
+			} catch(Exception exception) {
+				// A file that does not decode as an image leaves the current picture in place.
+				Log.WriteLog(exception, "ElnoRa.ImageSelector._imagePanel_DragDrop", "", false);
+			}
+		}
+
+		/// <summary>
+		/// Returns the path of the dragged file, or null when the control is read-only or the data
+		/// is not exactly one file of a type listed in _filters.
+		/// </summary>
+		private string GetDroppedFile(DragEventArgs e) {
+			if(_readOnly) return null;
+
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(files == null || files.Length != 1) return null;
+
+			foreach(var item in _filters) {
+				if(item.Accepts(files[0])) return files[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Shared by the import dialog and the drop handler.
+		/// </summary>
+		private void ImportFile(string fileName) {
 			// Assigns a new Bitmap on each import; the previous imported Image is disposed when
 			// replaced. The file is read into memory, so it is not locked while the Bitmap lives.
-			Image = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(_openDialog.FileName)));
+			Image = new Bitmap(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fileName)));
 			// Must follow the assignment, because the Image setter clears the flag on each change.
 			_ownsImage = true;
 		}
@@ -391,6 +448,8 @@
 			_imagePanel.Style.ForeColor.ColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelText;
 			_imagePanel.Style.GradientAngle = 90;
 			_imagePanel.TabIndex = 3;
+			_imagePanel.DragEnter += new System.Windows.Forms.DragEventHandler(_imagePanel_DragEnter);
+			_imagePanel.DragDrop += new System.Windows.Forms.DragEventHandler(_imagePanel_DragDrop);
 			// 
 			// _bar
 			// 
@@ -504,6 +563,14 @@
 				_filter = filter;
 				_imageFormat = imageFormat;
 			}
+
+			/// <summary>
+			/// Compares the extension of the file with the pattern that ends the filter text, as in
+			/// "Image Png (*.png)|*.png"; each entry must therefore hold a single pattern.
+			/// </summary>
+			public bool Accepts(string fileName) {
+				return _filter.EndsWith("|*" + System.IO.Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase);
+			}
 		}
 	}
 }
